The main window, the filter editor and the DNS filter editor forget their position whenever they were last on a monitor to the left of or above the primary one, and so does the filtering log's vertical position. Any negative coordinate counts as off screen. Windows should reopen on such monitors. In those layouts the far limit is also too generous, so it should be measured from the desktop's real left or top edge, keeping the present ten percent margin, for all four windows. The filtering log's unrestricted negative left stays, and so do results on desktops that start at zero.

The position getters for these windows decide on every read whether a stored coordinate is still usable. Most of them apply two tests: a value greater than 90% of the virtual screen's height or width is replaced by NaN, and so is a value below zero. NaN is what WPF takes as unset, so the window is then placed by the framework instead of where the user left it. The replacement is written into the settings too, so the remembered position is lost and not just skipped once.

The second test carries the mistake. Zero is the top left corner of the primary monitor, not of the whole desktop. When a second monitor stands to the left of the primary one, everything on it has a negative left, and when one stands above, everything on it has a negative top. A window parked there is perfectly reachable, yet the getter treats it as lost.

The first test has the matching flaw in the other direction. It compares a coordinate with a fraction of the virtual screen's size, as if that screen always began at zero. If the desktop begins at a negative coordinate, its far edge is the start plus the size, which is less than the size alone. The limit then sits too far out, and a position beyond the last monitor can pass.

Take two monitors of 1920 units each, the second to the left of the primary. The virtual screen then starts at -1920 and is 3840 wide. A main window stored at left -1500 sits comfortably on the left monitor. Under the present lines it is not above 3456, but it is below zero, so it becomes NaN. With the bounds taken from the real edge, -1500 is neither below -1920 nor above 1536, and it comes back as stored.

In the same layout, a stored left of 2500 shows the other side. The desktop ends at 1920, so nothing of that window is visible. Today 2500 passes, since it is below 3456 and not negative. Measured from -1920 the limit is 1536, so 2500 is dropped and WPF chooses a place. This can happen when a monitor is moved from the right of the primary one to the left.

WPF already offers what is needed. SystemParameters exposes VirtualScreenLeft and VirtualScreenTop beside the width and height these getters read, so I need neither a new import nor any enumeration of monitors. Simply deleting the test against zero would be shorter, but it would let a window return to a left monitor that has since been unplugged. The lower bound is worth having; it only has to be the right one.

I prefer to state the rule once and have the getters ask for it. Seven of the eight coordinates follow exactly the same pair of comparisons, and repeating a corrected origin in each of them would invite the next slip. One small check per axis picks the matching edge and size, and both rest on a single comparison that takes the start and the length. The getters keep the decision to write NaN back, so what happens to a rejected coordinate is as plain to read as it is now.

The left of the filtering log window is the exception, and I want to keep it one. Its getter has only an upper limit, uses greater-or-equal, and returns a negative left as stored. A window on a left monitor therefore already comes back there. Giving it a lower bound would start to reject values such as -5 on a single monitor, which are accepted today, and nothing in this need calls for that. Only its upper limit moves, by adding the desktop's left edge, so 2500 in the layout above is no longer accepted there either.

The ten percent margin deserves some thought, because it is a share of the whole desktop and not of one monitor. In the two-monitor layout it amounts to 384 units, so a left of 1600 on the primary monitor, which is kept today, becomes unset. That is a visible consequence. It is also exactly how a desktop extended to the right already behaves: there the start is 0, the width 3840, and anything above 3456 is dropped. Using the same margin on both sides makes the two layouts mirror each other, and I would rather not invent a second margin here.

For desktops that begin at zero nothing moves. Adding zero to the limit leaves 972 for a height of 1080 and 1728 for a width of 1920, and the lower bound is zero again. A stored top of 1000 still becomes NaN on a single screen of that height, and a left of -7 is still rejected for the main window. Someone with one monitor, or with extra monitors only to the right or below, sees the same results as before.

NaN needs care because it is a normal stored value here. Both comparisons are false for it, so the check has to be phrased as being off screen and not as being inside the bounds. With the positive wording, NaN would fail the test and be rewritten with NaN on each read. The result would look the same but the setting would be assigned for nothing. Phrased as off screen, an unset coordinate passes through untouched, as it does now.

Some limits remain. The virtual screen is the rectangle around all monitors, so when they differ in size or are offset, a coordinate may fall into a corner that no monitor covers and still be accepted. The present comparisons have that gap as well. Closing it would mean looking at each monitor's own area, which is a larger piece of work. A position on a monitor that is unplugged is also still forgotten once it is read, because the write-back stays as it is.

The comments have to move along with the rule. The explanation at the main window's top speaks of a negative value becoming NaN, which is no longer true in general, and its worked numbers hold only for a desktop starting at zero. The note at the left speaks only of the width, and the one at the filtering log's left has to mention the edge. The short remarks in the other getters that point to the main window's rule remain correct, since those getters keep following it.

A test should pin the comparison with plain numbers: start -1920 and length 3840 with -1500, -1920 and 1536 accepted, and -1921 and 1537 reported as off screen. Start 0 and length 1080 should accept 0 and 972 and report -1 and 1000, and NaN should never be reported. SystemParameters reads the real desktop, so the getters themselves are harder to cover without hardware. By hand I would check one window on a left monitor and one on an upper monitor, since the windows probably take both coordinates straight from these properties.

@@ -250,17 +250,15 @@
         {
             get
             {
-                // A top beyond 90% of the virtual screen height, or a negative one, becomes NaN,
-                // which WPF treats as unset and places the window itself. With a height of 1080
-                // the limit is 972, so a stored 1000 becomes NaN. The getter writes the NaN back,
-                // so the reset is kept on the next save. NaN fails both comparisons and is
-                // returned as is.
-                if (Settings.Default.MainWindowTop > SystemParameters.VirtualScreenHeight * 0.9)
+                // A top above the virtual screen, or in the last 10% of its height, becomes NaN,
+                // which WPF treats as unset and places the window itself. The virtual screen starts
+                // at a negative top when a monitor stands above the primary one, so a negative top
+                // can be valid. With a start of 0 and a height of 1080 the limit is 972, so a
+                // stored 1000 becomes NaN. The getter writes the NaN back, so the reset is kept on
+                // the next save. A stored NaN is returned as is.
+                if (IsTopOffScreen(Settings.Default.MainWindowTop))
                     Settings.Default.MainWindowTop = double.NaN;
 
-                if (Settings.Default.MainWindowTop < 0)
-                    Settings.Default.MainWindowTop = double.NaN;
-
                 return Settings.Default.MainWindowTop;
             }
             set { Settings.Default.MainWindowTop = value; }
@@ -276,17 +274,48 @@
         {
             get
             {
-                // Same rule as MainWindowTop, measured against the virtual screen width. With a
-                // width of 1920 the limit is 1728.
-                if (Settings.Default.MainWindowLeft > SystemParameters.VirtualScreenWidth * 0.9)
+                // Same rule as MainWindowTop, measured against the left edge and the width of the
+                // virtual screen. With a start of 0 and a width of 1920 the limit is 1728. With a
+                // second monitor of that width on the left, the start is -1920 and the limit 1536.
+                if (IsLeftOffScreen(Settings.Default.MainWindowLeft))
                     Settings.Default.MainWindowLeft = double.NaN;
 
-                if (Settings.Default.MainWindowLeft < 0)
-                    Settings.Default.MainWindowLeft = double.NaN;
-
                 return Settings.Default.MainWindowLeft;
             }
             set { Settings.Default.MainWindowLeft = value; }
+        }
+
+        /// <summary>
+        /// Checks whether a stored top would put a window out of reach on the current desktop.
+        /// </summary>
+        /// <param name="top">The stored top.</param>
+        /// <returns>True if the top has to be dropped, false if it is usable or NaN.</returns>
+        private static bool IsTopOffScreen(double top)
+        {
+            return IsOffScreen(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Checks whether a stored left would put a window out of reach on the current desktop.
+        /// </summary>
+        /// <param name="left">The stored left.</param>
+        /// <returns>True if the left has to be dropped, false if it is usable or NaN.</returns>
+        private static bool IsLeftOffScreen(double left)
+        {
+            return IsOffScreen(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Checks a coordinate along one axis of the virtual screen.
+        /// </summary>
+        /// <param name="position">The stored coordinate.</param>
+        /// <param name="start">The top or left edge of the virtual screen; it can be negative.</param>
+        /// <param name="length">The height or width of the virtual screen.</param>
+        /// <returns>True if the coordinate is before the start or in the last 10% of the length.</returns>
+        private static bool IsOffScreen(double position, double start, double length)
+        {
+            // Both comparisons are false for NaN, so an unset coordinate is never reported.
+            return position < start || position > start + length * 0.9;
         }
 
         /// <summary>
@@ -349,12 +378,9 @@
             get
             {
                 // Same rule as MainWindowTop.
-                if (Settings.Default.FilterEditorTop > SystemParameters.VirtualScreenHeight * 0.9)
+                if (IsTopOffScreen(Settings.Default.FilterEditorTop))
                     Settings.Default.FilterEditorTop = double.NaN;
 
-                if (Settings.Default.FilterEditorTop < 0)
-                    Settings.Default.FilterEditorTop = double.NaN;
-
                 return Settings.Default.FilterEditorTop;
             }
             set { Settings.Default.FilterEditorTop = value; }
@@ -371,10 +397,7 @@
             get
             {
                 // Same rule as MainWindowLeft.
-                if (Settings.Default.FilterEditorLeft > SystemParameters.VirtualScreenWidth * 0.9)
-                    Settings.Default.FilterEditorLeft = double.NaN;
-
-                if (Settings.Default.FilterEditorLeft < 0)
+                if (IsLeftOffScreen(Settings.Default.FilterEditorLeft))
                     Settings.Default.FilterEditorLeft = double.NaN;
 
                 return Settings.Default.FilterEditorLeft;
@@ -437,12 +460,9 @@
             get
             {
                 // Same rule as MainWindowTop.
-                if (Settings.Default.DnsFilterEditorTop > SystemParameters.VirtualScreenHeight * 0.9)
+                if (IsTopOffScreen(Settings.Default.DnsFilterEditorTop))
                     Settings.Default.DnsFilterEditorTop = double.NaN;
 
-                if (Settings.Default.DnsFilterEditorTop < 0)
-                    Settings.Default.DnsFilterEditorTop = double.NaN;
-
                 return Settings.Default.DnsFilterEditorTop;
             }
             set { Settings.Default.DnsFilterEditorTop = value; }
@@ -459,10 +479,7 @@
             get
             {
                 // Same rule as MainWindowLeft.
-                if (Settings.Default.DnsFilterEditorLeft > SystemParameters.VirtualScreenWidth * 0.9)
-                    Settings.Default.DnsFilterEditorLeft = double.NaN;
-
-                if (Settings.Default.DnsFilterEditorLeft < 0)
+                if (IsLeftOffScreen(Settings.Default.DnsFilterEditorLeft))
                     Settings.Default.DnsFilterEditorLeft = double.NaN;
 
                 return Settings.Default.DnsFilterEditorLeft;
@@ -525,10 +542,7 @@
             get
             {
                 // Same rule as MainWindowTop.
-                if (Settings.Default.FilteringLogTop > SystemParameters.VirtualScreenHeight * 0.9)
-                    Settings.Default.FilteringLogTop = double.NaN;
-
-                if (Settings.Default.FilteringLogTop < 0)
+                if (IsTopOffScreen(Settings.Default.FilteringLogTop))
                     Settings.Default.FilteringLogTop = double.NaN;
 
                 return Settings.Default.FilteringLogTop;
@@ -557,9 +571,10 @@
         {
             get
             {
-                // Here only the upper bound applies, with >=, and a negative left is returned as
-                // stored.
-                if (Settings.Default.FilteringLogLeft >= SystemParameters.VirtualScreenWidth * 0.9)
+                // Here only the upper bound applies, with >=, and a left before the virtual screen
+                // is returned as stored. The bound is measured from the left edge of the virtual
+                // screen, as in MainWindowLeft.
+                if (Settings.Default.FilteringLogLeft >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth * 0.9)
                     Settings.Default.FilteringLogLeft = double.NaN;
 
                 return Settings.Default.FilteringLogLeft;
